Edits and deletes on the production status page go wrong when they meet a running load or save. A cell edit that ends in that moment is not sent until some later edit happens to carry it along, and a delete during a save starts a second save. A refused add or edit also stays in the grid as if it were stored. Edits and deletes made while the page is busy should go out as soon as it is free. After any failed save the list should return to its last saved state, with focus moving only to new rows that were really stored.

The page promises that what the user does in the grid reaches the server straight away, but three handlers each keep that promise in their own way. The delete handler removes the rows, submits, and rejects the changes on error. The add handler submits and then selects the new row without looking at the outcome. The cell handler submits and ignores the result altogether. The gaps sit in the differences between them, so I look at the three together.

The quietest gap is in MainDataGrid_CellEditEnded. It returns at once when the context is submitting or loading, and nothing remembers that it did. Suppose one status is still being saved and the user renames another from "Draft" to "Open". The handler returns, the context still has a change, and the grid shows "Open" while the server holds "Draft". Only a later cell edit, or some other submit, takes the rename along. If the user leaves the page first, the rename is probably lost.

The delete handler has the opposite fault: it has no busy check at all. It takes the rows out of the set and calls SubmitChanges, and a DomainContext refuses a second submit while one is in progress by throwing an InvalidOperationException. The throw comes after the removals, so the rows are gone from the grid, no completion handler has been attached to put them back, and the server has not been told.

The third gap is failure. Only the delete path calls RejectChanges. When a new row named "<New>" is refused, it stays in the set as a pending add, and the handler even selects and focuses it. Since SubmitChanges sends everything pending, the next rename carries the refused row with it, and the server will probably refuse the pair. One bad row can then hold up every later save. A refused cell edit behaves the same way.

For the busy case I could copy the early return into the delete handler, which would at least stop the exception. That makes the user repeat an action the page silently ignored, and it does nothing for the rename, which the user believes is done. Disabling the grid while busy would interrupt typing. Remembering the work and sending it when the context is free fits what the page already claims to do, and domainContext_PropertyChanged already sees the moment when that happens.

So edits and deletes both go through SaveWhenIdle. If the context is busy, it sets isSaveDeferred and leaves. When the context reports that it is neither loading nor submitting, the property handler clears the flag and posts SaveWhenIdle through the Dispatcher. I post it because I do not want to depend on whether the state change is announced before or after the operation's Completed handlers. A refused save has to be rolled back before the next one is put together. If another operation starts before the posted call runs, SaveWhenIdle finds the context busy and sets the flag again.

Deletes need slightly more than a flag, because the rows must not leave the set while a submit is under way. They wait in rowsToDelete and are removed only when the save can really start. A row may be queued twice if the user presses delete again, or may have vanished because its own add was refused, so each one is checked against the set just before removal. The list is copied and cleared first, which keeps a nested call from disturbing the loop. A delete requested during a load now waits for the load as well; that alters its timing and not its result.

Open edits need care when a deferred save finally runs. A valid grid is committed, as the cell handler does today before submitting. If the grid holds invalid input and only edits are waiting, nothing is sent, and the next valid end of an edit picks them up, which matches the present rule. If rows are waiting to be deleted, the invalid input is cancelled, in line with the CancelEdit call the delete handler already starts with. Ending an open cell raises CellEditEnded, which can itself start the save, so I check for a busy context again afterwards to avoid submitting twice. The cost is that a cell the user is typing in at that instant may be committed early.

All three paths then submit through SubmitToServer, which rejects the changes on error and runs the follow-up action only on success. With the "<New>" example, a refused add takes the row out again, focus stays where it was, and the next rename travels alone. A refused rename from "Draft" to "Open" shows "Draft" again. I leave the error unhandled on the operation, as now, so whatever the application does with failed operations should still happen.

RejectChanges works on the whole context, and I accept that. If a save fails while a rename of another row is waiting, the rename is undone too. Reverting only the entities in the failed change set would be finer, but it needs separate handling for added, modified and removed rows, and the delete path already uses the broad form. The outcome is at least easy to state: after a failure the grid shows the last saved list. A waiting delete survives, because it lives outside the context, and is carried out if its row is still there.

Adding stays refused while the context is busy or the grid is invalid. An ignored click on add leaves no false picture on screen, unlike an ignored rename, and queueing placeholder rows would only invite accidental ones. Its condition merely reads the shared busy check.

Tests should hold a submit open and end an edit on another row, then expect exactly one further submit once the first completes. The same setup with a delete should show no exception, the row still present during the wait and removed afterwards, including when delete is requested twice. A refused add should leave no pending changes and no move of selection, and a refused edit should restore the old name. Ending an edit without a change should still send nothing, busy or not.

@@ -1,7 +1,9 @@
 /*
  * Page for editing the list of production statuses in a data grid. The grid is bound to the
  * context's status set; adds, edits and deletes change that set and are submitted to the server
- * straight away. The grid's adding and removing events are routed to handlers here, and the
+ * straight away, or as soon as the context is idle when an edit or delete meets a busy context.
+ * A failed submit puts the set back to its last saved state.
+ * The grid's adding and removing events are routed to handlers here, and the
  * buttons only ask the grid to raise them. IsBusy follows the context's loading and submitting
  * state.
  */
@@ -21,6 +23,12 @@
     public partial class ProductionStatuses : BasePageView
     {
         private SetupListValueDomainContext domainContext = new SetupListValueDomainContext();
+        // Rows the user has deleted that are still to be removed from the entity set.
+        private readonly List<SysJobProStatus> rowsToDelete = new List<SysJobProStatus>();
+        // True when an edit or delete came while the context was busy and still has to be saved.
+        private bool isSaveDeferred;
+
+        private bool IsContextBusy { get { return domainContext.IsLoading || domainContext.IsSubmitting; } }
 
         public ProductionStatuses()
         {
@@ -34,7 +42,13 @@
         private void domainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The page counts as busy while either a load or a submit is running.
-            IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+            IsBusy = IsContextBusy;
+            if (isSaveDeferred && !IsContextBusy)
+            {
+                isSaveDeferred = false;
+                // Posted, so that the Completed handlers of the finished operation run first.
+                Dispatcher.BeginInvoke(SaveWhenIdle);
+            }
         }
 
         protected override void OnLoadData(bool isReload)
@@ -55,26 +69,14 @@
         private void MainDataGrid_RemovingSelectedRows(System.Collections.IEnumerable entities)
         {
             MainDataGrid.CancelEdit();
-            // The items are copied into an array before removal, so removing them from the entity
-            // set cannot change the sequence being looped over.
-            foreach (var e in entities.Cast<object>().ToArray())
-            {
-                domainContext.SysJobProStatus.Remove(e as SysJobProStatus);
-            }
-            domainContext.SubmitChanges().Completed += (s, e) =>
-                {
-                    if (((SubmitOperation)s).HasError)
-                    {
-                        // A failed delete undoes the removals, so the rows come back in the grid.
-                        domainContext.RejectChanges();
-                    }
-                };
+            rowsToDelete.AddRange(entities.OfType<SysJobProStatus>());
+            SaveWhenIdle();
         }
 
         private void MainDataGrid_AddingNewRow()
         {
             // No row is added while the context is busy or the grid holds invalid input.
-            if (domainContext.IsSubmitting || domainContext.IsLoading || !MainDataGrid.IsValid)
+            if (IsContextBusy || !MainDataGrid.IsValid)
             {
                 return;
             }
@@ -90,27 +92,67 @@
             domainContext.SysJobProStatus.Add(newEntity);
 
             // The new row is saved at once with the placeholder name "<New>"; selection and focus
-            // move to it when the submit completes, whether it succeeded or not.
-            domainContext.SubmitChanges().Completed += (s, e) =>
+            // move to it only when the submit succeeded.
+            SubmitToServer(() =>
                 {
                     MainDataGrid.SelectedItem = newEntity;
                     MainDataGrid.FocusOnNewRow(0, newEntity, true);
-                };
+                });
         }
 
         private void MainDataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
-            if (domainContext.IsSubmitting || domainContext.IsLoading || !MainDataGrid.IsValid)
+            SaveWhenIdle();
+        }
+
+        private void SaveWhenIdle()
+        {
+            if (IsContextBusy)
+            {
+                isSaveDeferred = true;
+                return;
+            }
+            // Edits are sent only when something actually changed and the grid is valid; rows
+            // waiting for deletion are sent in any case.
+            if (rowsToDelete.Count == 0 && (!MainDataGrid.IsValid || !domainContext.HasChanges))
             {
                 return;
             }
-            // Committed and submitted only when something actually changed, so ending an edit
-            // without a change sends nothing.
+            if (MainDataGrid.IsValid)
+                MainDataGrid.CommitEdit();
+            else
+                MainDataGrid.CancelEdit();
+            // Ending an open cell edit raises CellEditEnded, which may have started the submit.
+            if (IsContextBusy)
+            {
+                return;
+            }
+            var rows = rowsToDelete.ToArray();
+            rowsToDelete.Clear();
+            foreach (var row in rows)
+            {
+                // A row can be gone by now, for example when adding it has failed.
+                if (domainContext.SysJobProStatus.Contains(row))
+                    domainContext.SysJobProStatus.Remove(row);
+            }
             if (domainContext.HasChanges)
-            {
-                MainDataGrid.CommitEdit();
-                domainContext.SubmitChanges();
-            }
+                SubmitToServer(null);
+        }
+
+        private void SubmitToServer(System.Action onSaved)
+        {
+            domainContext.SubmitChanges().Completed += (s, e) =>
+                {
+                    if (((SubmitOperation)s).HasError)
+                    {
+                        // Undoes failed adds, edits and deletes, so the grid shows the saved list.
+                        domainContext.RejectChanges();
+                    }
+                    else if (onSaved != null)
+                    {
+                        onSaved();
+                    }
+                };
         }
     }
 }
